A client of the consumer store can ask which instruments it is subscribed to, but has no way to ask the same about exchanges. That matters because a filter is refused with a warning while any exchange is subscribed, and the caller cannot find out which one is in the way. Let callers read the subscribed exchange codes, each code once, without changing how filters are accepted.

The store already knows how to find out which exchanges are subscribed, but it keeps the answer to itself. AddFilter asks each of the two consumer managers for its exchanges, treats a missing manager as having none, and if either list has anything in it logs two warnings that the exchanges list is not empty. The caller gets no code from those warnings and has no public call to look it up. The public instrument getter does not help, since it returns only a copy of the values in requestedInstruments.

I want a public GetExchanges next to that getter, named to match it and returning a List<string>. The obvious alternative is a local record of exchanges like requestedInstruments, but the managers already hold the information AddFilter relies on, so a second record could drift from it. Reading from the managers keeps one source of truth. Putting the codes into the warning text would help someone reading a log, but not a program that has to decide which exchange to remove before it adds a filter.

With two managers the same exchange is probably held by both, because the store feeds them in parallel. Returning the lists joined end to end would show most codes twice, so I take the union: primary codes first, then any that only the secondary has. If both managers report EUX, AddFilter today sees two lists of one entry each and refuses the filter; the new call returns a single EUX, and AddFilter still refuses because the count is 1. If the primary is absent and the secondary reports EUX, the result is again one EUX. With no exchanges anywhere, or no managers at all, the list is empty and a filter goes on to the null check as it does now. The comparison is exact, so codes differing only in case stay separate.

AddFilter should then use the same call rather than keep its own copy of the rule. The union is empty exactly when both lists are empty, so its condition keeps its meaning, and the warnings stay as they are. AddFilter already holds the lock on the store when it asks, and the new method takes that lock too; a C# lock can be re-entered by the thread that owns it, so this does not deadlock. Taking the lock also matches how the instrument copy is made. The union builds a new list, so a caller who changes the result does not touch whatever list a manager hands out.

The existing tests call AddExchange and RemoveExchange with EUX, which gives a natural place to pin this down. A test should check that EUX appears once after it is added to a store with two feeds, that it is gone after removal, and that altering the returned list has no effect on the next call. Whether a manager reports a code immediately after it is added, even before it is connected, still has to be checked.

@@ -315,9 +315,7 @@
             // A null filterElement does nothing.
             lock (this)
             {
-                List<string> primaryExchanges = primaryConsumerManager != null ? primaryConsumerManager.GetExchanges() : new List<string>();
-                List<string> secondaryExchanges = secondaryConsumerManager != null ? secondaryConsumerManager.GetExchanges() : new List<string>();
-                if (primaryExchanges.Count != 0 || secondaryExchanges.Count != 0)
+                if (GetExchanges().Count != 0)
                 {
                     Logger.Log.Warn("Exchanges list is not empty. All updates for the exchanges will be retrieved and not only the filtered results.");
                     Logger.Log.Warn("Please do not use addExchange at the same time that filterElement or the same exchange.");
@@ -467,6 +465,24 @@
         }
 
         /// <summary>
+        /// Get all exchanges that are subscribed. While this list is not empty, AddFilter does not
+        /// send any filter.
+        /// </summary>
+        /// <returns>The exchange codes, each listed once. Empty if no exchange is subscribed.</returns>
+        public List<string> GetExchanges()
+        {
+            // The managers keep the exchanges, so the answer is read from them and not from a local
+            // record. Both managers normally hold the same codes, and the union lists each code
+            // once. The result is a new list that callers may change freely.
+            lock (this)
+            {
+                List<string> primaryExchanges = primaryConsumerManager != null ? primaryConsumerManager.GetExchanges() : new List<string>();
+                List<string> secondaryExchanges = secondaryConsumerManager != null ? secondaryConsumerManager.GetExchanges() : new List<string>();
+                return primaryExchanges.Union(secondaryExchanges).ToList();
+            }
+        }
+
+        /// <summary>
         /// Sums the update counts of requested instruments only. An instrument with no statistics
         /// entry adds zero: counts of 10 and 5 plus one unknown instrument give 15. It works on a
         /// snapshot, so the store lock is not held while summing.
